When cleanup of an element's behavior template fails, the error gives no useful detail. A mismatch throws only the generic "Fehler beim aufräumen von BehaviorTemplate". If the clone container is missing while an old template is present, a bare NullReferenceException is thrown instead. Both cases should raise a clear InvalidOperationException that says which element and which templates are involved.

OnBehaviorTemplateChanged first reads the element's behavior collection and then its clone container. It then enters the cleanup block when either the container or e.OldValue is non-null. Inside that block it goes straight to cloneContainer.BehaviorTemplateSource. The condition is an "or", so the block also runs when the container is null and e.OldValue is not. That dereference then throws a NullReferenceException. The stack trace points into the framework and says nothing about the element or the template. In the other failure case the container belongs to a different template than e.OldValue. There the code throws an InvalidOperationException with a fixed German text that names neither side. Both cases mean the bookkeeping between the template property and the read-only CloneContainer property has come apart. When that happens, the person debugging needs to know where it happened.

One option is to wrap the block in a catch and log. That would hide the error, and the method deliberately refuses to remove the wrong clones. So the exceptions stay, and the missing-container case becomes an explicit check in the same style. I put the text into the messages themselves rather than writing to a trace listener. An exception message reaches the developer through the debugger or the unhandled-exception handler without any setup. The existing prefix "Fehler beim aufräumen von BehaviorTemplate" stays at the start of both messages, so anyone searching for it still finds it. A small private helper, Describe, formats an object for these messages. It returns "null" for null. For a FrameworkElement with a non-empty Name it returns the type name plus the quoted name. Otherwise it returns the type name. It is private, so no other file depends on it.

Some behavior is visible to callers. The missing-container case now throws InvalidOperationException instead of NullReferenceException, and the mismatch message gains detail after the prefix. The success paths do not change: the removal loop, SetCloneContainer(d, null) and the add block are untouched. There is one limit. Two different BehaviorTemplate instances look alike in the message, because the helper only reports a name for FrameworkElement. For the templates the message therefore mainly separates null from non-null. That is still the key clue, because one side of a mismatch is usually null.

Take a Button named "ok" whose old template is non-null and whose container is null. Today that raises a NullReferenceException. Afterwards it raises InvalidOperationException with "Fehler beim aufräumen von BehaviorTemplate: Element Button 'ok' hat keinen CloneContainer für das alte Template BehaviorTemplate." Now take a container that holds a template while e.OldValue is null. Today that gives only the bare prefix. Afterwards it reads "... Element Button 'ok', CloneContainer gehört zu BehaviorTemplate, alter Wert ist null."

A test should pin down both of these. It should force a container and old value that do not match, by setting the template on an element in a way that skips the container. It should then assert the exception type and that the message contains the element's name. A second test should confirm that an ordinary set, then replace, then clear of the template still raises nothing.

@@ -29,8 +29,15 @@
             // Clones from the old template must leave the collection before new ones arrive. The
             // container has to belong to the old value, or the wrong clones would be removed.
             if (cloneContainer != null || e.OldValue != null) {
+                if (cloneContainer == null) {
+                    throw new InvalidOperationException(String.Format(
+                        "Fehler beim aufräumen von BehaviorTemplate: Element {0} hat keinen CloneContainer für das alte Template {1}.",
+                        Describe(d), Describe(e.OldValue)));
+                }
                 if (cloneContainer.BehaviorTemplateSource != e.OldValue) {
-                    throw new InvalidOperationException("Fehler beim aufräumen von BehaviorTemplate");
+                    throw new InvalidOperationException(String.Format(
+                        "Fehler beim aufräumen von BehaviorTemplate: Element {0}, CloneContainer gehört zu {1}, alter Wert ist {2}.",
+                        Describe(d), Describe(cloneContainer.BehaviorTemplateSource), Describe(e.OldValue)));
                 }
 
                 // Only the stored clones are removed; behaviors added to the collection by other
@@ -93,5 +100,20 @@
 
         static BehaviorCloneContainer GetCloneContainer(DependencyObject obj) { return (BehaviorCloneContainer)obj.GetValue(CloneContainerPropertyKey.DependencyProperty); }
         static void SetCloneContainer(DependencyObject obj, BehaviorCloneContainer value) { obj.SetValue(CloneContainerPropertyKey, value); }
+
+        /// <summary>
+        /// Describes an element or template for error messages: the type name, plus the name of a
+        /// FrameworkElement if it has one.
+        /// </summary>
+        static string Describe(object value) {
+            if (value == null) {
+                return "null";
+            }
+            var element = value as FrameworkElement;
+            if (element != null && !String.IsNullOrEmpty(element.Name)) {
+                return String.Format("{0} '{1}'", value.GetType().Name, element.Name);
+            }
+            return value.GetType().Name;
+        }
     }
 }
